The two sensor-setting classes can only read a frame from the device; nothing can turn the typed fields back into the payload bytes. Any code that wants to send sensor settings has to repeat the layout by hand: the one-byte model, the four-byte baud rate, the two-byte start time, and the three 64-entry tables with their offsets. Those offsets live only as bare numbers inside the decoders. Both classes should be able to produce their payload from the current field values, using the same layout and byte order the decoder reads. They should refuse values that do not fit the frame.

Both classes follow the same path today. `LoadData` converts hex text into bytes, requires an exact length, checks the Modbus CRC over the whole frame, and reads fixed offsets. In the basic class these are byte 7 for the model, `BitConverter.ToUInt32(ArrayData, 8)` for the baud rate and `BitConverter.ToUInt16(ArrayData, 12)` for the power-on start time. In the detail class they are bytes 7 and 8 for type and order, then 9+i, 73+2i and 201+i for the three tables. That is the only place the frame layout exists. There is no inverse. A caller holding a filled object cannot ask it for the bytes to send back.

The gap matters because this is a configuration tool. The main form already shows these values, turning the model and data type into combo-box indexes and the start time into text. Writing settings back is the natural other half. Without an encoder in these classes, whatever sends the settings probably builds the payload itself, so the offsets and byte widths are duplicated and can quietly drift from the decoder. The cleanest fix is to keep one description of the layout per class and have both directions use it.

I want the layout as named constants, not the bare 7, 8, 12, 9, 73 and 201. The header is 7 bytes and the CRC 2, both ahead of and after the payload. The payload is 7 bytes in the basic frame and 258 in the detail frame. I will express the field offsets relative to the payload start, because that is what an encoder fills. The decoder then reads at `HeaderLength + offset`. Relative offsets for the basic frame are model 0, baud rate 1 and start time 5, and 7 + 0, 7 + 1 and 7 + 5 give exactly the 7, 8 and 12 used today. For the detail frame they are type 0, order 1, enable table 2, length table 66 and ID table 194, with 64 sensors. Adding 7 gives 9, 73 and 201, which match the current reads. The last ID sits at 194 + 63 = 257, the final payload byte, so 194 + 64 = 258 closes the payload exactly. The expected lengths become `HeaderLength + PayloadLength + CrcLength`, which is still 16 and 267. Decoding results do not change for any input. This is a renaming of numbers, and the existing comments that cite frame offsets (9+i, 73+2i, 201+i, 267 bytes) stay true.

The basic class's `PayloadLength` and the detail class's `PayloadLength` will be public constants, so a caller that wraps the payload in a header can size its buffer. The per-field offsets and header/CRC lengths stay private. Nothing outside needs them once the class can build its own payload, and keeping them private avoids promising names I may want to change.

For the encoder I considered producing a full frame with header and CRC. Nothing in these classes knows what the 7 header bytes contain. The decoder checks only the length and the CRC and skips them, so inventing a header here would be guessing at protocol. The encoder therefore returns only the payload, the bytes between header and CRC. The code that already owns the command framing can add the header and call `DeviceCmd_Collecter.GetCRC16_Modbus`, as the decoder does. The signature follows the style the file already uses for `DalriDor_API.ConvertHexStr2HexArray_H`: a `ref bool IsSignal_OK` flag, false on refusal, with the returned array being null in that case.

Byte order needs care. The decoder uses `BitConverter`, which reads in the machine's byte order. The encoder must use `BitConverter.GetBytes` so that a payload built on a machine loads back to the same values on that machine. Hard-coding big- or little-endian in the encoder alone would break that symmetry. Changing the decoder's byte order is out of scope, because it would alter what every existing frame decodes to. So the encoder mirrors the decoder exactly, and I will say so in a comment. The 16-bit start time is encoded by casting to `ushort` before `GetBytes`. Otherwise `GetBytes(uint)` would produce four bytes.

The fields are wider than their slots. `m_SensorModel`, `m_DataType` and `m_DataOrder` are `uint` but occupy one byte. `m_SensorPowerOnStartTime` is `uint` but occupies two. Silently truncating would send a different value from the one the user sees, for example 70000 becoming 4464. So the encoder refuses when the model, type or order exceeds `byte.MaxValue`, or the start time exceeds `ushort.MaxValue`. The baud rate is a full `uint` in a four-byte slot and always fits.

The detail tables are public fields and can be reassigned. `Reset` creates 64-entry arrays, but a caller could store a shorter array or null. The frame holds exactly 64 entries per table, and padding or dropping entries would again send something other than what is held. So the encoder requires all three arrays to be non-null with length 64 and refuses otherwise. This check belongs to encoding, not to a general guard. It is the condition under which the table can be laid out at all. I will also let `Reset` size its arrays with the same sensor-count constant, so the count appears once.

Here is an example for the basic frame. With model 1, baud 115200 (0x0001C200) and start time 10 on a little-endian machine, the new payload is 01 00 C2 01 00 0A 00. Today there is no way to obtain those bytes from the object. Going the other way, a received frame with these bytes at offsets 7..13 decodes exactly as before, to 1, 115200 and 10. Feeding the built payload back, with any 7-byte header and its CRC, reproduces the same fields. With a start time of 70000 the new method returns null and sets the flag to false.

For the detail frame, take sensor 0 with enable 1, a stored length of 150 and ID 3. The main form shows that length as 1.5 because it multiplies by 0.01. The payload gets 01 at offset 2, 96 00 at offsets 66..67 and 03 at offset 194. In the full frame these are offsets 9, 73..74 and 201, exactly where the decoder reads them today. If `m_Array_SensorID` has been replaced with a 32-entry array, the method refuses rather than throwing partway or writing zeros for the missing 32 IDs.

The decoders' behaviour stays as it is. They still mark the data damaged first, still return early on a bad hex conversion, length or CRC, still write the tables in place, and still set `m_IsDamageData` to false only after every read. The callers that load a frame, check `m_IsDamageData` and read the fields see identical values. The only new public surface is the two `BuildPayload` methods and the two `PayloadLength` constants, so no existing name changes.

The file's opening comment describes both classes as decoders only. I will extend it with one sentence saying that each class can build its payload from the fields using the same offsets, so the header does not go stale. The inline comments that explain frame offsets stay accurate because the frame offsets themselves do not move.

A test should pin the round trip. Build a payload from known values, wrap it in a 7-byte header, append `GetCRC16_Modbus` of that, convert to hex and call `LoadData`. All fields should match and `m_IsDamageData` should be false, for both classes. Cover boundary values such as a start time of 65535 and a model of 255. It should also pin each refusal: a start time of 65536, a data order of 256, a null or wrong-length table, each giving null with the flag false. Finally, the built payload lengths should be asserted as 7 and 258, and the decoded values of one fixed captured frame should be checked to be unchanged by the move to named offsets.

@@ -4,7 +4,8 @@
  * order and three 64-entry tables of per-sensor enable flags, data lengths and IDs. Both follow
  * the same sequence: mark the data damaged, convert the hex text, require an exact length and a
  * matching CRC, then read fixed offsets inside a try, so a failed read also leaves the data marked
- * damaged.
+ * damaged. Both classes can also build their payload (the bytes between the header and the CRC)
+ * from the fields, using the same offsets and byte order the decoder reads.
  */
 using DalriDor;
 using System;
@@ -16,6 +17,31 @@
     /// </summary>
     public class DeviceParam_SensorParam_Basic
     {
+        #region 数据格式
+
+        /// <summary>
+        /// 帧头长度（载荷之前的字节数）
+        /// </summary>
+        private const int HeaderLength = 7;
+
+        /// <summary>
+        /// CRC长度
+        /// </summary>
+        private const int CrcLength = 2;
+
+        /// <summary>
+        /// 载荷长度：型号1字节+波特率4字节+上电启动时间2字节
+        /// </summary>
+        public const int PayloadLength = 7;
+
+        // Field offsets are relative to the start of the payload; the frame offset is
+        // HeaderLength + offset.
+        private const int Offset_SensorModel = 0;
+        private const int Offset_SensorBaudrate = 1;
+        private const int Offset_SensorPowerOnStartTime = 5;
+
+        #endregion
+
         #region 参数定义
 
         /// <summary>
@@ -53,6 +79,28 @@
             m_SensorBaudrate = 9600;
             m_SensorPowerOnStartTime = 10;
         }
+
+        /// <summary>
+        /// 按帧格式生成载荷（不含帧头与CRC）
+        /// </summary>
+        public byte[] BuildPayload(ref bool IsSignal_OK)
+        {
+            IsSignal_OK = false;
+            // The model is one byte and the start time two bytes in the frame, so values that do
+            // not fit are refused rather than silently truncated.
+            if (m_SensorModel > byte.MaxValue || m_SensorPowerOnStartTime > ushort.MaxValue)
+            {
+                return null;
+            }
+            byte[] Payload = new byte[PayloadLength];
+            Payload[Offset_SensorModel] = (byte)m_SensorModel;
+            // BitConverter.GetBytes writes in the machine's byte order, the same order LoadData
+            // reads with BitConverter, so a built payload loads back to the same values.
+            Array.Copy(BitConverter.GetBytes(m_SensorBaudrate), 0, Payload, Offset_SensorBaudrate, 4);
+            Array.Copy(BitConverter.GetBytes((ushort)m_SensorPowerOnStartTime), 0, Payload, Offset_SensorPowerOnStartTime, 2);
+            IsSignal_OK = true;
+            return Payload;
+        }
         public void LoadData(string DataStr)
         {
             m_IsDamageData = true;
@@ -65,7 +113,7 @@
             #region 检查格式是否正确
             // 7 + 7 + 2 = 16 bytes: the header, 7 payload bytes at offsets 7..13, and the CRC at
             // 14..15.
-            int ExpectLength = 7 + 7 + 2;
+            int ExpectLength = HeaderLength + PayloadLength + CrcLength;
             if (ArrayData.Length != ExpectLength)
             {
                 return;
@@ -84,11 +132,11 @@
             #endregion
             try
             {
-                m_SensorModel = Convert.ToUInt32(ArrayData[7]);
+                m_SensorModel = Convert.ToUInt32(ArrayData[HeaderLength + Offset_SensorModel]);
                 // BitConverter reads in the machine's byte order, so the 4-byte baud rate at 8..11
                 // and the 2-byte start time at 12..13 are decoded in that order.
-                m_SensorBaudrate = BitConverter.ToUInt32(ArrayData, 8);
-                m_SensorPowerOnStartTime = BitConverter.ToUInt16(ArrayData, 12);
+                m_SensorBaudrate = BitConverter.ToUInt32(ArrayData, HeaderLength + Offset_SensorBaudrate);
+                m_SensorPowerOnStartTime = BitConverter.ToUInt16(ArrayData, HeaderLength + Offset_SensorPowerOnStartTime);
                 m_IsDamageData = false;
             }
             catch
@@ -103,6 +151,38 @@
     /// </summary>
     public class DeviceParam_SensorParam_Detail
     {
+        #region 数据格式
+
+        /// <summary>
+        /// 帧头长度（载荷之前的字节数）
+        /// </summary>
+        private const int HeaderLength = 7;
+
+        /// <summary>
+        /// CRC长度
+        /// </summary>
+        private const int CrcLength = 2;
+
+        /// <summary>
+        /// 传感器数量
+        /// </summary>
+        private const int SensorCount = 64;
+
+        /// <summary>
+        /// 载荷长度：类型1字节+顺序1字节+使能64字节+长度(2*64)字节+ID 64字节
+        /// </summary>
+        public const int PayloadLength = 258;
+
+        // Field offsets are relative to the start of the payload; the frame offset is
+        // HeaderLength + offset.
+        private const int Offset_DataType = 0;
+        private const int Offset_DataOrder = 1;
+        private const int Offset_SensorEnabled = 2;
+        private const int Offset_SensorLength = 66;
+        private const int Offset_SensorID = 194;
+
+        #endregion
+
         #region 参数定义
 
         /// <summary>
@@ -152,9 +232,43 @@
             m_DataOrder = 0;
             // Reset replaces the arrays with new zeroed 64-entry arrays, so references handed out
             // earlier keep their old contents.
-            m_Array_SensorEnabled = new byte[64];
-            m_Array_SensorLength = new ushort[64];
-            m_Array_SensorID = new byte[64];
+            m_Array_SensorEnabled = new byte[SensorCount];
+            m_Array_SensorLength = new ushort[SensorCount];
+            m_Array_SensorID = new byte[SensorCount];
+        }
+
+        /// <summary>
+        /// 按帧格式生成载荷（不含帧头与CRC）
+        /// </summary>
+        public byte[] BuildPayload(ref bool IsSignal_OK)
+        {
+            IsSignal_OK = false;
+            // Type and order are one byte each in the frame; larger values are refused rather
+            // than silently truncated.
+            if (m_DataType > byte.MaxValue || m_DataOrder > byte.MaxValue)
+            {
+                return null;
+            }
+            // The frame has room for exactly SensorCount entries per table; a table of any other
+            // size cannot be written without dropping or inventing entries.
+            if (m_Array_SensorEnabled == null || m_Array_SensorEnabled.Length != SensorCount ||
+                m_Array_SensorLength == null || m_Array_SensorLength.Length != SensorCount ||
+                m_Array_SensorID == null || m_Array_SensorID.Length != SensorCount)
+            {
+                return null;
+            }
+            byte[] Payload = new byte[PayloadLength];
+            Payload[Offset_DataType] = (byte)m_DataType;
+            Payload[Offset_DataOrder] = (byte)m_DataOrder;
+            for (int i = 0; i < SensorCount; i++)
+            {
+                Payload[Offset_SensorEnabled + i] = m_Array_SensorEnabled[i];
+                // Same machine byte order as the BitConverter read in LoadData.
+                Array.Copy(BitConverter.GetBytes(m_Array_SensorLength[i]), 0, Payload, Offset_SensorLength + i * 2, 2);
+                Payload[Offset_SensorID + i] = m_Array_SensorID[i];
+            }
+            IsSignal_OK = true;
+            return Payload;
         }
         public void LoadData(string DataStr)
         {
@@ -168,7 +282,7 @@
             #region 检查格式是否正确
             // 7 + 258 + 2 = 267 bytes; the 258-byte payload is 1 type byte, 1 order byte, 64
             // enable bytes, 64 two-byte lengths and 64 ID bytes.
-            int ExpectLength = 7 + 258 + 2;
+            int ExpectLength = HeaderLength + PayloadLength + CrcLength;
             if (ArrayData.Length != ExpectLength)
             {
                 return;
@@ -187,17 +301,17 @@
             #endregion
             try
             {
-                m_DataType = Convert.ToUInt32(ArrayData[7]);
-                m_DataOrder = Convert.ToUInt32(ArrayData[8]);
+                m_DataType = Convert.ToUInt32(ArrayData[HeaderLength + Offset_DataType]);
+                m_DataOrder = Convert.ToUInt32(ArrayData[HeaderLength + Offset_DataOrder]);
                 // Sensor i's values are at offset 9+i (enable), 73+2i (length) and 201+i (ID);
                 // e.g. sensor 63 uses 72, 199..200 and 264, the last payload byte.
-                for (int i = 0; i < 64; i++)
+                for (int i = 0; i < SensorCount; i++)
                 {
                     // LoadData writes into the existing arrays in place, so anyone holding these
                     // arrays sees the new values.
-                    m_Array_SensorEnabled[i] = ArrayData[9 + i];
-                    m_Array_SensorLength[i] = BitConverter.ToUInt16(ArrayData, 73 + i * 2);
-                    m_Array_SensorID[i] = ArrayData[201 + i];
+                    m_Array_SensorEnabled[i] = ArrayData[HeaderLength + Offset_SensorEnabled + i];
+                    m_Array_SensorLength[i] = BitConverter.ToUInt16(ArrayData, HeaderLength + Offset_SensorLength + i * 2);
+                    m_Array_SensorID[i] = ArrayData[HeaderLength + Offset_SensorID + i];
                 }
                 m_IsDamageData = false;
             }
